The limit for giving up on patching is configured as GiveUpDaysCount, but the counter behind it goes up on every failed run. A machine that tries several times a day therefore reaches a "ten day" limit within two or three days. Please add an app setting, CountFailedRunsOncePerDay, that makes failed runs on the same local calendar day count only once, so the limit really means days. It should be off unless set to true, with today's counting unchanged when it is absent or unreadable. After a reset, the next failure must count again, even on the same day.

The limit is called GiveUpDaysCount, yet nothing in the counting knows about days. IncreaseFailedRunsCounter reads FailedPatchesValueName, falls back to 0 when it is missing, and writes back the value plus one. ShouldGiveUp then compares that number with the limit using `>=`. So the setting is named after days while the number it is measured against is runs. The two agree only if the updater fails exactly once per day.

With the default limit of 10, take a machine where the updater fails four times a day. Under the present lines the counter stands at 4 after the first day and 8 after the second, and the second failure on the third day makes it 10, at which point ShouldGiveUp returns true. Someone who reads the setting as ten days gets a little over two. With once-a-day counting the same machine stands at 1, 2 and 3 after those three days, and reaches 10 with the first failure on the tenth day.

I can't simply switch the meaning for everybody. Existing installations may have chosen their limit knowing that it counts runs, and a silent change would make them keep trying for much longer. So the new counting is opt-in through CountFailedRunsOncePerDay. When the setting is absent, empty, false or not parsable as a boolean, every failure adds one as it does now, and no extra registry value is written.

To know whether a failure is the first of its day, something has to survive between runs, because the updater is probably not one continuous process. The counter already lives in the registry under the same key, so a second value next to it is the natural home. I store the day of the last counted failure as text in yyyy-MM-dd form, formatted with the invariant culture so that the regional settings of the account can't alter digits or calendar. The counter itself keeps its name, type and meaning as a plain number, so anything else that reads it through the public FailedPatchesValueName constant still works.

An alternative would be to store the date of the first failure and let ShouldGiveUp compute elapsed days from it. That looks tidy, but it changes what giving up means: a machine switched off for two weeks after one failure would give up on its next start, having tried only once or twice. Counting days on which a run failed keeps the limit tied to real attempts. It also leaves the comparison in ShouldGiveUp alone, where only the comment needs to say what the counter may now hold.

I use the local date instead of UTC. An administrator thinks of a day as the machine's own day, and in many time zones the UTC date changes in the middle of working hours, which would split one working day into two. The comparison is plain equality, not "later than". If the clock was wrong and stored a date far in the future, an ordering test would block counting until that date came round; with equality, the next failure on any other date counts and overwrites the bad value.

Today's date is taken once in IncreaseFailedRunsCounter and used both for the check and for the stored value. Reading the clock twice could straddle midnight, checking against one day and recording the next. The counter is written before the day. If the second write fails, the failure is still counted and the worst outcome is one extra count later that day; the other order could mark the day as counted without having counted it.

ResetFailedRunsCounter has to change as well, and this is the easy part to miss. Suppose the counter is 3 and the stored day is 2024-03-05. A reset that day sets the counter to 0, and then another run fails in the afternoon. If the stored day were left in place, that failure would look already counted and the counter would stay at 0 instead of going to 1. So the reset also deletes the day, passing false for throwOnMissingValue, because with the setting off the value normally doesn't exist.

Reading the setting gets its own try/catch. IncreaseFailedRunsCounter already swallows everything, but if a broken configuration threw from inside it, the whole increment would be lost. Falling back to false means a typo in the setting leaves the old counting in force. A stored day that is missing, or that somebody replaced with a number, does not match today either, so such a failure is counted and not dropped.

The callers need nothing new. UpdaterService calls ShouldGiveUp, ResetFailedRunsCounter and IncreaseFailedRunsCounter without arguments, and all three keep their signatures. Switching the setting on while a count is in progress is harmless: the existing number stays, the next failure adds one and records the day, and from then on repeats within that day are skipped with a debug message explaining why.

A test should pin down a few cases against a scratch machine or a key that may be written. With the setting absent, two failures in a row give 2 and leave no day value. With it true, two failures on one day give 1, and a stored day set to yesterday lets the next failure raise the count and replaces the day. Failure, reset, failure on one day gives 1, and a setting of "yes", which bool.Parse rejects, behaves like the absent one.

@@ -1,11 +1,14 @@
 /*
  * Keeps a count of failed patch runs under a fixed key in HKEY_LOCAL_MACHINE and reports when the
  * count reaches a configurable limit. IncreaseFailedRunsCounter adds one, ResetFailedRunsCounter
- * sets it to zero, and ShouldGiveUp compares it with the GiveUpDaysCount app setting. Each method
- * creates the key before opening it, and registry or parsing errors are swallowed rather than
- * thrown.
+ * sets it to zero, and ShouldGiveUp compares it with the GiveUpDaysCount app setting. When the
+ * CountFailedRunsOncePerDay app setting is true, only the first failed run of a local calendar day
+ * is counted; the day is kept next to the counter and forgotten on reset. Each of the three
+ * methods creates the key before opening it, and registry or parsing errors are swallowed rather
+ * than thrown.
  */
 using System;
+using System.Globalization;
 using Ixrarel.Windows.Logger;
 using Microsoft.Win32;
 namespace Ixrarel.Updater
@@ -15,6 +18,11 @@
         private static readonly ILogger Logger = Ixrarel.Windows.Logger.Logger.Current.Get(typeof(PatchRegistryHelper));
         private const string UpdaterRegistryKey = @"Software\Ixrarel AS\IxrarelUpdater";
         public const string FailedPatchesValueName = @"FailedPatchesCounter";
+
+        // Day of the last counted failure, written only when failures are counted once per day.
+        private const string LastFailedDayValueName = @"LastFailedPatchDay";
+        private const string LastFailedDayFormat = "yyyy-MM-dd";
+        private const string CountOncePerDaySettingName = "CountFailedRunsOncePerDay";
 
         private static int GetGiveUpDaysCount()
         {
@@ -37,6 +45,35 @@
             return giveUpDaysCount;
         }
 
+        private static bool CountsOncePerDay()
+        {
+            // Every failed run counts when the setting is absent or empty, or when bool.Parse
+            // throws into the empty catch.
+            var oncePerDay = false;
+            try
+            {
+                var setting = System.Configuration.ConfigurationManager.AppSettings[CountOncePerDaySettingName];
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    oncePerDay = bool.Parse(setting);
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            return oncePerDay;
+        }
+
+        private static bool IsLastFailedDay(RegistryKey registry, string day)
+        {
+            // Only equality matters, so a stored day that lies in the future after a clock
+            // change does not block counting. A missing value never matches.
+            var lastDay = registry.GetValue(LastFailedDayValueName) as string;
+            return string.Equals(lastDay, day, StringComparison.Ordinal);
+        }
+
         public static bool ShouldGiveUp()
         {
             // Creates the key if it is missing, so the writable OpenSubKey that follows can find
@@ -50,7 +87,8 @@
                 {
                     // If the value has not been written yet, GetValue returns null and ToString
                     // throws, so the method returns false. With the default limit, a counter of 10
-                    // gives true and 9 gives false.
+                    // gives true and 9 gives false. The counter holds failed runs, or days with a
+                    // failed run when CountFailedRunsOncePerDay is true.
                     var runs = int.Parse(registry.GetValue(FailedPatchesValueName).ToString());
                     if (runs >= GetGiveUpDaysCount())
                     {
@@ -72,6 +110,8 @@
                 Registry.LocalMachine.CreateSubKey(UpdaterRegistryKey);
                 var registry = Registry.LocalMachine.OpenSubKey(UpdaterRegistryKey, true);
                 registry?.SetValue(FailedPatchesValueName, 0);
+                // Forget the day too, so that a failure later on the same day counts again.
+                registry?.DeleteValue(LastFailedDayValueName, false);
             }
             catch (Exception)
             {
@@ -88,10 +128,23 @@
                 var registry = Registry.LocalMachine.OpenSubKey(UpdaterRegistryKey, true);
                 if (registry != null)
                 {
+                    var oncePerDay = CountsOncePerDay();
+                    var today = DateTime.Now.ToString(LastFailedDayFormat, CultureInfo.InvariantCulture);
+                    if (oncePerDay && IsLastFailedDay(registry, today))
+                    {
+                        Logger.Debug("A failed run is already counted for " + today + ", counter not changed");
+                        return;
+                    }
+
                     // A missing value reads as 0, so the first failure stores 1.
                     var value = int.Parse(registry.GetValue(FailedPatchesValueName, 0).ToString());
                     Logger.Debug("Setting value: " + (value + 1)); 
                     registry.SetValue(FailedPatchesValueName, (value + 1)); // incremented by 1
+                    if (oncePerDay)
+                    {
+                        // Written after the counter, so a day is never marked without being counted.
+                        registry.SetValue(LastFailedDayValueName, today);
+                    }
                 }
             }
             catch (Exception)
